The code in VGPSCache that fills and reads the component index repeats itself. "Create the entry if it is missing, then use it" is written out once for the component and again for each of the four CRUD actions. The lookup by component name tests each key and then fetches it again. A slip in one copy, such as a wrong action name, would be easy to miss in permission code. Please simplify this so the pattern exists once and the lookup reads directly. Results, ordering and the lists handed to callers must stay exactly as they are.

The index is a two-level map: an upper-cased component name leads to a dictionary of actions, and each action leads to a list of permission ids. When a permission is inserted, every crud row first makes sure the component has an entry, then fetches it, and then each true flag makes sure the action has a list before adding the id. That is the same idea five times, once for the component and four times for Create, Read, Update and Delete.

The four action blocks are the real weakness. Each one names its enum member four times: in the key test, in the Add, in the indexer, and implicitly through the flag it pairs with. If someone pasted a block and left one Read where Update belongs, the code would still compile, and an id would land under the wrong action or the indexer would throw on a missing key. I want each action to be named once, right beside the flag that controls it.

The common step is "give me the value under this key, storing a new empty one if there is none". At the component level the value is a dictionary, at the action level it is a list, and both have a parameterless constructor. So one private generic method with a new() constraint, which I call GetOrAddNew, serves both levels. It is static because it touches only the map it is given.

I consider a narrower helper that takes the action dictionary, an action and an id, and does the append itself. It would clean up the four blocks but leave the component step written by hand just above them, with the same test, add and fetch shape. I also consider looping over pairs of flag and action, but that needs a small table built per row and hides a mapping that is clearer as four plain conditions. The generic method covers all five copies and keeps the flags in view.

Take a row for "d_order" with only CanRead set, going into an empty index. Today the key "D_ORDER" is tested, added and fetched, then Read is tested, added and fetched, and the id is appended. With the helper, "D_ORDER" is tried once and added, Read is tried once and added, and the id is appended to the list that comes back. The index ends up identical: "D_ORDER" holds one action, Read, with one id. A second permission granting Read on "D_Order" finds both entries in place and its id goes second in the same list, as it does now.

One case needs care: a row whose four flags are all false. At present it still creates an empty dictionary for the component, because that step comes before any flag is looked at. I keep the component step unconditional, so this does not shift. A lookup on such a component gives a new empty list either way, but there is no reason to change the stored shape in a cleanup.

The reading side has the mirror-image awkwardness. GetPermissionByDataWindowName checks for the component, indexes it, checks for the action and indexes that, which is four dictionary accesses and two nested conditions for one successful answer. Two TryGetValue calls joined by && do it in two accesses with a single condition. For "d_order" and Read, both succeed and the stored list is returned. For "d_order" and Delete, when only Read is granted, the second call fails and control falls to the existing return of a new empty list. An unknown component fails on the first call and ends at the same place.

It matters that a hit still returns the stored list itself and not a copy, since that is what the method hands out now. It is equally important that the lookup does not use the creating helper: asking about an unknown component would then plant empty entries in the index, turning a read into a write. That is why the two sides use different means even though they look alike.

On the same insertion path, the search for the "vgpsdwcrud" extension filters with Where and then takes FirstOrDefault. Passing the predicate straight to FirstOrDefault says the same thing: the first match in order, or null when there is none, which the following null check still handles. VGPSManager calls the insertion and the lookup with the signatures they have now, and none of those signatures moves, so nothing needs to change there.

A test should pin down the mapping above all: insert one permission with each flag set alone and check that its id appears under that action and under no other. Beyond that, I would check a row with both CanRead and CanUpdate, two permissions on the same component differing only in case with their ids in insertion order, and a lookup for an action nobody grants returning an empty list. Asking twice for a granted action and comparing references would confirm that the stored list is still the one returned.

@@ -98,7 +98,7 @@
             }
 
             // Recherche le VGPSDWCRUD dans les perm ext de la permission
-            VGPSPermissionExtension vgPSDwCrudPermissionExtension = perm.PermissionExtensions.Where(x => x.Type.ToLower() == "vgpsdwcrud").FirstOrDefault();
+            VGPSPermissionExtension vgPSDwCrudPermissionExtension = perm.PermissionExtensions.FirstOrDefault(x => x.Type.ToLower() == "vgpsdwcrud");
             // Si pas trouvé on quitte
             if (vgPSDwCrudPermissionExtension == null)
             {
@@ -113,34 +113,13 @@
                 // GetPermissionByDataWindowName also upper-cases its input, so "d_Order" and
                 // "D_ORDER" share one entry.
                 lIdx = crud.ComponentName.ToUpper(); // on tt en maj
-                if(!this._cachePermissions.ContainsKey(lIdx))
-                {
-                    this._cachePermissions.Add(lIdx, new Dictionary<VGDWCRUDEnum, List<Guid>>());
-                }
-
-                Dictionary<VGDWCRUDEnum, List<Guid>> lAction = this._cachePermissions[lIdx];
+                Dictionary<VGDWCRUDEnum, List<Guid>> lAction = GetOrAddNew(this._cachePermissions, lIdx);
                 // Each true flag appends the id to that action's list, created on first use; a row
                 // with CanRead and CanUpdate lands in both Read and Update.
-                if (crud.CanCreate)
-                {
-                    if (!lAction.ContainsKey(VGDWCRUDEnum.Create)) { lAction.Add(VGDWCRUDEnum.Create, new List<Guid>()); }
-                    lAction[VGDWCRUDEnum.Create].Add(perm.Id);
-                }
-                if (crud.CanRead)
-                {
-                    if (!lAction.ContainsKey(VGDWCRUDEnum.Read)) { lAction.Add(VGDWCRUDEnum.Read, new List<Guid>()); }
-                    lAction[VGDWCRUDEnum.Read].Add(perm.Id);
-                }
-                if (crud.CanUpdate)
-                {
-                    if (!lAction.ContainsKey(VGDWCRUDEnum.Update)) { lAction.Add(VGDWCRUDEnum.Update, new List<Guid>()); }
-                    lAction[VGDWCRUDEnum.Update].Add(perm.Id);
-                }
-                if (crud.CanDelete)
-                {
-                    if (!lAction.ContainsKey(VGDWCRUDEnum.Delete)) { lAction.Add(VGDWCRUDEnum.Delete, new List<Guid>()); }
-                    lAction[VGDWCRUDEnum.Delete].Add(perm.Id);
-                }
+                if (crud.CanCreate) { GetOrAddNew(lAction, VGDWCRUDEnum.Create).Add(perm.Id); }
+                if (crud.CanRead) { GetOrAddNew(lAction, VGDWCRUDEnum.Read).Add(perm.Id); }
+                if (crud.CanUpdate) { GetOrAddNew(lAction, VGDWCRUDEnum.Update).Add(perm.Id); }
+                if (crud.CanDelete) { GetOrAddNew(lAction, VGDWCRUDEnum.Delete).Add(perm.Id); }
             }
 
             // Added only after indexing, so a loaded id is always present in the component index.
@@ -161,6 +140,22 @@
         }
 
         /// <summary>
+        /// Returns the value stored under the key, after storing a new empty one when the key is
+        /// missing. Serves both levels of the component index while it is being filled.
+        /// </summary>
+        private static TValue GetOrAddNew<TKey, TValue>(Dictionary<TKey, TValue> map, TKey key) where TValue : new()
+        {
+            TValue value;
+            if (!map.TryGetValue(key, out value))
+            {
+                value = new TValue();
+                map.Add(key, value);
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// When found, returns the stored list itself rather than a copy. A blank name, an unknown
         /// component or an action no permission grants (Delete on "d_order" when only Read was
         /// granted) gives a new empty list.
@@ -170,13 +165,11 @@
             if (!String.IsNullOrWhiteSpace(dataWindowName))
             {
                 dataWindowName = dataWindowName.ToUpper();
-                if (this._cachePermissions.ContainsKey(dataWindowName))
+                Dictionary<VGDWCRUDEnum, List<Guid>> dwCrud;
+                List<Guid> permissionIds;
+                if (this._cachePermissions.TryGetValue(dataWindowName, out dwCrud) && dwCrud.TryGetValue(action, out permissionIds))
                 {
-                    Dictionary<VGDWCRUDEnum, List<Guid>> dwCrud = this._cachePermissions[dataWindowName];
-                    if (dwCrud.ContainsKey(action))
-                    {
-                        return dwCrud[action];
-                    }
+                    return permissionIds;
                 }
             }
 
